The six typed getters in CAppSettingsWrapper each repeat the same error handling: read the setting, parse it, swallow any exception and return a default. Only the parser and the default differ, so the rule that a bad setting never throws is written out six times, and any adjustment has to be copied to every getter. Please state that rule in one place, so that each getter shows only its target type and its default. Signatures and results must stay exactly as they are, including the current time that GetDateTimeSetting returns on failure.

GetIntSetting, GetFloatSetting, GetDoubleSetting, GetBoolSetting, GetDateTimeSetting and GetTimeSpanSetting all have the same body. Each opens a try, returns the result of some Parse method applied to GetSetting(key), and has a bare catch that returns a default. The information that belongs to one getter is a single parse method and a single value, yet it sits inside eight lines of scaffolding, plus comments in most of them.

The cost is less the line count than the fact that the failure policy has no home. "Whatever goes wrong, the caller gets a default" is a decision about the whole class, but today it can only be read by comparing six catch blocks. If someone narrows the catch in one getter, or moves GetSetting out of one try, the getters begin to disagree and nothing in the code points that out.

I want one private generic method, ConvertSetting, that takes the key, a Func from string to T and a fallback of type T. It calls GetSetting and the conversion inside a try, and it returns the fallback from a bare catch. Each getter then becomes a single return statement that names its parser and its default. Since the method is private and the public signatures stay put, callers have nothing to adapt to.

The call to GetSetting has to be inside the try of the shared method, not just the conversion. In the present getters GetSetting(key) is evaluated as the argument of Parse, within the try, so an exception from the lookup itself also ends in the default. That probably matters when a configuration file could not be opened or is malformed. If the getters fetched the string first and handed it over, such an exception would escape to the caller. Passing the key instead of the string rules that out, and I want a comment there so that nobody moves the call later.

The obvious alternative is to switch each getter to the TryParse family. That removes the exceptions for bad text, but it does not cover an exception thrown by GetSetting, so the try would have to remain or the behaviour would change. It would also leave six similar bodies, only shaped differently. Convert.ChangeType with a type argument looks shorter still, but it does not convert a string to TimeSpan, and it replaces the explicit Parse calls with a different conversion path. Keeping the same Parse methods is the safest way to keep the same results.

I also considered dropping the fallback parameter and returning default(T), because 0, 0.0f, 0.0, false and TimeSpan.Zero all happen to be the defaults of their types. I prefer to pass them explicitly. The default is part of what each getter promises, and a reader should find it in the getter without having to recall what default(T) means for each type.

GetDateTimeSetting is the one that does not fit directly. Its catch returns DateTime.Now, which is evaluated only after the failure. Passed as an ordinary argument, DateTime.Now would be read before the lookup and the parse, on every call, including the successful ones. The difference is tiny, but it is a difference, and it would also read the clock for no reason when the setting is valid.

So for that getter I use DateTime? as the type argument, null as the fallback, and ?? DateTime.Now on the result. DateTime.Parse never yields null, so null can only mean failure, and the clock is read at that point and not earlier. The conversion has to be a lambda here, because a method group returning DateTime does not convert to a delegate returning DateTime?. The other five can pass the method group as it is. The getter still never returns null, so the comment saying so remains true and stays with it.

For int.Parse, float.Parse, double.Parse, bool.Parse and TimeSpan.Parse, the delegate type takes a single string, so the compiler binds the same one-argument overload that is called now. That keeps the dependence on the current culture in float.Parse, which the existing comment warns about. Making the parsing culture-invariant would be a separate decision with visible effects, so I leave it alone and keep the comment.

Take GetIntSetting with the stored text "12". At present int.Parse returns 12 from inside the try; with the shared method, convert returns 12 from inside its try, and the getter passes that on. With "12.5", int.Parse throws a FormatException and the present catch returns 0. Afterwards the same exception is caught in ConvertSetting, which returns the fallback, again 0. A missing key hands null to int.Parse, which throws ArgumentNullException, and this also ends in 0 both ways.

For GetTimeSpanSetting, "1:30:00" gives ninety minutes before and after, and a text such as "true" gives TimeSpan.Zero before and after. The library tests already check a parsed integer, integer lookups that fall back to 0, a true boolean, a ninety-minute TimeSpan and the fallback to TimeSpan.Zero. These should pass untouched, which makes them a good guard for this work.

What those checks leave open is mainly GetDateTimeSetting. A test worth having would take the time before and after a call with an absent key and assert that the result is not null and lies between the two. A second would read a valid date and compare it exactly. A float, a double and a boolean lookup on an absent key, expecting 0.0f, 0.0 and false, would complete the set of defaults, so that a wrong fallback in any one getter is noticed.

@@ -85,16 +85,9 @@
         /// <returns>int型へ変換された結果</returns>
         public int GetIntSetting(string key)
         {
-            try
-            {
-                return int.Parse(GetSetting(key));
-            }
-            catch
-            {
-                // Any failure yields 0, whether it is a missing key passing null to int.Parse or a
-                // value such as "12.5".
-                return 0;
-            }
+            // Any failure yields 0, whether it is a missing key passing null to int.Parse or a
+            // value such as "12.5".
+            return ConvertSetting(key, int.Parse, 0);
         }
 
         /// <summary>
@@ -104,16 +97,9 @@
         /// <returns>float型へ変換された結果</returns>
         public float GetFloatSetting(string key)
         {
-            try
-            {
-                // float.Parse uses the current culture, so how "." and "," are read depends on the
-                // machine's locale.
-                return float.Parse(GetSetting(key));
-            }
-            catch
-            {
-                return 0.0f;
-            }
+            // float.Parse uses the current culture, so how "." and "," are read depends on the
+            // machine's locale.
+            return ConvertSetting(key, float.Parse, 0.0f);
         }
 
         /// <summary>
@@ -123,14 +109,7 @@
         /// <returns>double型へ変換された結果</returns>
         public double GetDoubleSetting(string key)
         {
-            try
-            {
-                return double.Parse(GetSetting(key));
-            }
-            catch
-            {
-                return 0.0;
-            }
+            return ConvertSetting(key, double.Parse, 0.0);
         }
 
         /// <summary>
@@ -140,16 +119,9 @@
         /// <returns>bool型へ変換された結果</returns>
         public bool GetBoolSetting(string key)
         {
-            try
-            {
-                // bool.Parse accepts only "true" or "false" in any letter case, with surrounding
-                // white space; "1" or "yes" yield false.
-                return bool.Parse(GetSetting(key));
-            }
-            catch
-            {
-                return false;
-            }
+            // bool.Parse accepts only "true" or "false" in any letter case, with surrounding
+            // white space; "1" or "yes" yield false.
+            return ConvertSetting(key, bool.Parse, false);
         }
 
         /// <summary>
@@ -159,16 +131,9 @@
         /// <returns>DateTime型へ変換された結果</returns>
         public DateTime? GetDateTimeSetting(string key)
         {
-            try
-            {
-                return DateTime.Parse(GetSetting(key));
-            }
-            catch
-            {
-                // On failure the current time is returned, never null, even though the return type
-                // allows null.
-                return DateTime.Now;
-            }
+            // On failure the current time is returned, never null, even though the return type
+            // allows null. The clock is read only after the conversion has failed.
+            return ConvertSetting<DateTime?>(key, s => DateTime.Parse(s), null) ?? DateTime.Now;
         }
         /// <summary>
         /// キーを指定して，TimeSpan型へ型変換できる設定値を取得します
@@ -177,15 +142,25 @@
         /// <returns>TimeSpan型へ変換された結果</returns>
         public TimeSpan GetTimeSpanSetting(string key)
         {
+            // TimeSpan.Parse reads forms such as "1:30:00" (1 h 30 min) or "2.03:00:00" (2
+            // days 3 h); anything else yields TimeSpan.Zero.
+            return ConvertSetting(key, TimeSpan.Parse, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 設定値を取得して型変換します．失敗した場合はfallbackを返します
+        /// </summary>
+        private T ConvertSetting<T>(string key, Func<string, T> convert, T fallback)
+        {
             try
             {
-                // TimeSpan.Parse reads forms such as "1:30:00" (1 h 30 min) or "2.03:00:00" (2
-                // days 3 h); anything else yields TimeSpan.Zero.
-                return TimeSpan.Parse(GetSetting(key));
+                // GetSetting is called inside the try, so that a failing lookup yields the
+                // fallback just as a failing conversion does.
+                return convert(GetSetting(key));
             }
             catch
             {
-                return TimeSpan.Zero;
+                return fallback;
             }
         }
     }
